The batch check tests feed in values that are plainly wrong or plainly harmless, so a limit that sits one step off goes unnoticed. No case shows that the longest and shortest allowed recurring intervals pass, that a zero-day interval is reported, or what is due when the last run falls on or just before the due day. The same goes for an import amount one cent off a posted booking, and for the accounts at either end of the asset range. Please cover these limits from both sides and keep every existing check. The day-31 test may be renamed to fit.

The recurring-batch theory feeds wrong schedules into voucher 2 and expects exactly one finding, 02745. The last of its values is `TAG:1000`, and the vouchers around it keep `MON:1:15` and `TAG:7`. That proves a bad interval is caught and ordinary ones pass, but it says nothing about where the check draws the line between them.

The gap is easy to show with a wrong limit. Suppose the check refuses every daily interval above 500. `TAG:1000` is still reported and `TAG:7` still passes, so the present theory stays green while a valid `TAG:999` is flagged. What is missing is the accepted neighbour of each refused value, because only the pair fixes the limit.

On the refused side I add `TAG:0`. An interval of zero days can never move forward, so it has to be wrong, and the finding should be the same 02745 on voucher 2. It fits the existing theory as one more inline value, and all the assertions there apply to it unchanged.

On the accepted side I write a separate theory with `MON:1:1`, `MON:99:1`, `TAG:1` and `TAG:999`. Widening the existing theory with a flag for good and bad schedules would put a branch around its single-finding assertion and make it harder to read. The new theory uses one voucher, so an empty container can only mean that this schedule is accepted.

An empty container alone would also pass if the check skipped the voucher altogether. The new theory therefore reads `AusfNaechstesDatum` as well. For a voucher dated 20230201, both `MON:99:1` and `TAG:999` should give 1 February 2023, the series start, because no earlier run is set. The existing test already expects the series start for voucher 1 with `MON:1:15`, so this is the same rule applied at the limits.

The numbers 99 and 999 are my reading of the refused values 100 and 1000, which look chosen as the first values past the limit. That is probably right, but it still has to be confirmed against the check itself. I leave out a limit for the day of the month, since nothing in these lines says how a day above 31 is treated.

The day-31 test has the same weakness on a different axis. It sets the last run to 10 February 2024 and expects 29 February. That date is many days ahead of the due day, so an implementation that treats the day just before the due day, or the due day itself, wrongly would still pass.

I turn it into a theory whose parameters are the last run and the due date, both in 2024. The original pair stays as the first case. A last run on 28 February must still give 29 February, and a last run on 29 February must give 31 March. The latter also shows that the schedule returns to day 31 after a short month instead of staying on day 29. A last run on 29 April gives 30 April, which covers a short month other than February.

The old name speaks only of a last run early in February, so it would be false for three of the four cases. I rename the test to say that the booking is due on the month's last day past the last run. Nothing should call a test method by name, though a saved test filter could, and it would need the new name.

Three tests now run the recurring check with the same database info, the same machine type `WechselkursBuchung` and the same scope `Umfang2`. I put that into a small helper, `CheckRecurring`, that takes the batch and the start of the fiscal year, which are the only arguments that differ between them. The first test keeps passing 20230101 and the day-31 theory keeps passing 20240101, so both reach `CheckBelege` with the same arguments as before.

In the import test, the posted booking is 119 on the debit side of account 100000001 against 8400. Voucher 1 repeats it, and voucher 2 has 50.00. A check that rounds amounts or allows a tolerance of one unit would still report only voucher 1, so the present batch cannot tell exact matching from approximate matching. I append voucher 3 with 118.99 and voucher 4 with 119.01. With a tolerant check, `Assert.Single` now fails because more than one finding arrives; with an exact one, the single 02090 on voucher 1 remains. I keep voucher 2 and append the new ones after it, so the identifiers that the assertions rely on do not shift.

For the AHK check I add a theory on the ends of the asset range. It inserts the range 200 to 299 with function 40000 for client 9301, and one value voucher on the account under test. Accounts 200 and 299 should give no finding, and 199 and 300 should give 01506. If the lookup used a strict comparison at either end, 200 or 299 would be reported and its case would fail. The voucher has an addition of 1, so the finding for a voucher without amounts, 01503, should stay out of the result.

That theory compares the whole list of message ids instead of looking for one. For account 300 the list must be exactly 01506, and for account 299 it must be empty, so an unexpected extra finding fails the case too. It clears the client's value vouchers and account functions before inserting, which keeps the four cases independent of each other and of whatever ran before them for the same client.

I leave the check services themselves alone. If one of these cases fails, that points either to a limit that is off or to my reading of 99 and 999, and the accompanying comments state which side of the limit each case stands on, so the two can be told apart quickly.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Checks a batch of recurring bookings for client 0 in the fiscal year that starts on
+        /// the given date. The check writes the next due dates back into the batch.
+        /// </summary>
+        private static ServiceResultValueErrorContainerBase<Checkergebnis> CheckRecurring(TransferStapel batch, int fiscalYearStart)
+        {
+            var context = new Context(new DatabaseInfo(Path.GetTempPath(), "(Irw){87007A7A-8811-4269-8048-2C28CF7B6C3E}"), 0, 1001, 200, fiscalYearStart);
+
+            // Umfang2 sets the scope of the check result. The returned container carries both the
+            // Checkergebnis value and the findings.
+            return CheckService().CheckBelege(context,
+                new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.WechselkursBuchung, Vv2PrfErgUmfang = Pruefergebnisumfang.Umfang2 }, batch);
+        }
+
+        /// <summary>
         /// Each inline value takes the place of voucher 2's schedule. Vouchers 1 and 3 keep
         /// MON:1:15 and TAG:7, so a single finding on voucher 2 shows that the check singles out
         /// the wrong schedule only.
@@ -39,6 +53,7 @@
         [Theory]
         [InlineData("MON:0:1")]
         [InlineData("MON:100:1")]
+        [InlineData("TAG:0")]
         [InlineData("TAG:1000")]
         public void CheckBelege_RecurringBatch_ReportsOnlyTheVoucherWithAWrongSchedule(string wrongSchedule)
         {
@@ -47,14 +62,8 @@
             // debit or credit, voucher date and, here, the recurring schedule.
             var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom(
                 "7|1000/8400/119.00/S/20230115/MON:1:15|1200/8400/50.00/H/20230201/" + wrongSchedule + "|1400/8400/10.00/S/20230301/TAG:7");
-            // Client 0, fiscal year starting 20230101, which is the year of all three voucher
-            // dates.
-            var context = new Context(new DatabaseInfo(Path.GetTempPath(), "(Irw){87007A7A-8811-4269-8048-2C28CF7B6C3E}"), 0, 1001, 200, 20230101);
-
-            // Umfang2 sets the scope of the check result. The returned container carries both the
-            // Checkergebnis value and the findings.
-            ServiceResultValueErrorContainerBase<Checkergebnis> result = CheckService().CheckBelege(context,
-                new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.WechselkursBuchung, Vv2PrfErgUmfang = Pruefergebnisumfang.Umfang2 }, batch);
+            // The fiscal year starting 20230101 is the year of all three voucher dates.
+            ServiceResultValueErrorContainerBase<Checkergebnis> result = CheckRecurring(batch, 20230101);
 
             // Assert.Single makes one finding the only passing outcome. A second report on voucher
             // 1 or 3 fails here, and so does an empty container.
@@ -70,24 +79,53 @@
             Assert.Equal(new System.DateTime(2023, 1, 15), batch.belege[0].wiederkBuchung.AusfNaechstesDatum);
         }
 
-        [Fact]
-        public void CheckBelege_RecurringBookingOnDay31_LastRunEarlyInFebruary_IsDueOnFebruarysLastDay()
+        /// <summary>
+        /// The accepted neighbours of the wrong schedules above: the shortest and the longest
+        /// interval in months and in days. A limit drawn one step too tight fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("MON:1:1")]
+        [InlineData("MON:99:1")]
+        [InlineData("TAG:1")]
+        [InlineData("TAG:999")]
+        public void CheckBelege_RecurringBooking_AcceptsTheShortestAndTheLongestInterval(string schedule)
+        {
+            var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom("7|1200/8400/50.00/H/20230201/" + schedule);
+
+            ServiceResultValueErrorContainerBase<Checkergebnis> result = CheckRecurring(batch, 20230101);
+
+            Assert.Empty(result.ErrorContainer.Cast<IValidationResult>());
+            // The due date shows that the schedule was evaluated, not skipped: without an earlier
+            // run it is the series start, however long the interval.
+            Assert.Equal(new System.DateTime(2023, 2, 1), batch.belege[0].wiederkBuchung.AusfNaechstesDatum);
+        }
+
+        /// <summary>
+        /// The inline values are month and day of the last run, then month and day of the due
+        /// date expected after it, all in 2024.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 10, 2, 29)]
+        // The day before the due date: February is still open.
+        [InlineData(2, 28, 2, 29)]
+        // The due date itself: the next one is in March, on day 31 again and not on day 29.
+        [InlineData(2, 29, 3, 31)]
+        // A short month other than February.
+        [InlineData(4, 29, 4, 30)]
+        public void CheckBelege_RecurringBookingOnDay31_IsDueOnTheMonthsLastDayPastTheLastRun(int runMonth, int runDay, int dueMonth, int dueDay)
         {
             // One voucher dated 31 January 2024 whose schedule names day 31.
             var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom("7|1000/8400/119.00/S/20240131/MON:1:31");
-            // The last run is set to 10 February, after the series start. The next due date
-            // therefore has to be sought past that run, inside February, which has no day 31.
-            batch.belege[0].wiederkBuchung.AusfVorherigesDatum = new System.DateTime(2024, 2, 10);
-            // Fiscal year 2024, the year of the voucher and of the run.
-            var context = new Context(new DatabaseInfo(Path.GetTempPath(), "(Irw){87007A7A-8811-4269-8048-2C28CF7B6C3E}"), 0, 1001, 200, 20240101);
+            // The last run lies after the series start. The next due date therefore has to be
+            // sought past that run, also in months that have no day 31.
+            batch.belege[0].wiederkBuchung.AusfVorherigesDatum = new System.DateTime(2024, runMonth, runDay);
 
             // The check result is not read. The test looks only at the due date the check writes
-            // back into the batch.
-            CheckService().CheckBelege(context,
-                new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.WechselkursBuchung, Vv2PrfErgUmfang = Pruefergebnisumfang.Umfang2 }, batch);
-
-            // Day 31 of February is its last day, 29 February 2024, still ahead of the last run.
-            Assert.Equal(new System.DateTime(2024, 2, 29), batch.belege[0].wiederkBuchung.AusfNaechstesDatum);
+            // back into the batch. Fiscal year 2024 is the year of the voucher and of the run.
+            CheckRecurring(batch, 20240101);
+
+            // Day 31 of a shorter month is its last day.
+            Assert.Equal(new System.DateTime(2024, dueMonth, dueDay), batch.belege[0].wiederkBuchung.AusfNaechstesDatum);
         }
 
         [Fact]
@@ -104,16 +142,18 @@
                 "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, Belegnummer) VALUES (9155, 20230101, 30, 1, 100000001, 8400, 119, 'S', '1')",
                 "INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, SollHabenKennz, Teilumsatz) VALUES (9155, 20230101, 100000001, 30, 1, 'S', 119)");
             // Voucher 1 repeats the posted booking in account, contra account, amount, side and
-            // date. Voucher 2 differs only in its amount (50.00), so it is expected to pass.
-            var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom("7|100000001/8400/119.00/S/20230115|100000001/8400/50.00/S/20230115");
+            // date. Vouchers 2 to 4 differ only in their amount, so they are expected to pass:
+            // voucher 2 by far (50.00), vouchers 3 and 4 by one cent below and above the 119.
+            var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom(
+                "7|100000001/8400/119.00/S/20230115|100000001/8400/50.00/S/20230115|100000001/8400/118.99/S/20230115|100000001/8400/119.01/S/20230115");
             // Client 9155, so the check reads the rows posted above.
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9155, 1001, 200, 20230101);
 
             // Import type with no result scope set, unlike the recurring-booking tests.
             ServiceResultValueErrorContainerBase<Checkergebnis> result = CheckService().CheckBelege(context, new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.Import }, batch);
 
-            // Exactly one finding, 02090, a warning on voucher 1. Voucher 2 is not reported, so
-            // matching the posted booking needs the amount too.
+            // Exactly one finding, 02090, a warning on voucher 1. Vouchers 2 to 4 are not
+            // reported, so matching the posted booking needs the amount too, exact to the cent.
             IValidationResult finding = Assert.Single(result.ErrorContainer.Cast<IValidationResult>());
             Assert.Equal("02090", finding.MessageId);
             Assert.Equal(1, finding.AdditionalValues[ValidationResultConstants.Belegidentifikator]);
@@ -183,6 +223,39 @@
             // 01503 is the one finding: voucher 3 has no amount, and its account 210 lies inside
             // the asset range, so no 01506 joins it.
             Assert.Equal("01503", Assert.Single(result.ErrorContainer.Cast<IValidationResult>()).MessageId);
+        }
+
+        /// <summary>
+        /// The first and the last account of the asset range 200 to 299 belong to it; the accounts
+        /// next to them on the outside do not.
+        /// </summary>
+        [Theory]
+        [InlineData(199, false)]
+        [InlineData(200, true)]
+        [InlineData(299, true)]
+        [InlineData(300, false)]
+        public void AhkCheck_CountsBothEndsOfTheAssetRangeAsAssetAccounts(int account, bool isAssetAccount)
+        {
+            // Client 9301's voucher 4: one value voucher on the account under test. Its addition
+            // of 1 keeps the finding for a voucher without amounts out of the result.
+            BuchenJobTests.ExecuteIrw(
+                "DELETE FROM TORDEREL.u_irw_AhkWertebeleg WHERE MdtId = 9301",
+                "DELETE FROM TORDEREL.u_irw_KrwTmpKtoFkt WHERE MdtId = 9301",
+                "INSERT INTO TORDEREL.u_irw_KrwTmpKtoFkt (MdtId, WJ, KtoVon, KtoBis, AnspFkt) VALUES (9301, 20230101, 200, 299, 40000)",
+                "INSERT INTO TORDEREL.u_irw_AhkWertebeleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, AHKAnfangsbestand, AHKErhZugaenge) VALUES (9301, 20230101, 60, 4, " + account + ", 0, 1)");
+            WorkItem root = BuchenJobTests.Root();
+            var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9301, 1001, 200, 20230101);
+            IBuchenContainer input = root.Services.Get<IBuchenContainerService>(true).CreateBuchenContainer();
+            IBuchenContainer output = root.Services.Get<IBuchenContainerService>(true).CreateBuchenContainer();
+            input.Container.Add("Ahk", root.Services.Get<Torderel.Irw.BusinessComponents.Fibu.Ahk.AhkBuchen.Interface.IAhkBuchenDataService>(true)
+                .GetBuchenData(context, new BuchenDataParams { Stapelidentifikator = 60, Belegidentifikator = 4 }));
+
+            ServiceResultErrorContainerBase result = root.Services.Get<Torderel.Irw.BusinessComponents.Fibu.Ahk.AhkBuchen.Interface.IAhkCheckService>(true)
+                .Check(context, new BuchenParameter { BuchMaschineTyp = BuchungsmaschineTyp.AhkBuchhalten }, input, output);
+
+            // The whole list is compared, so any finding besides 01506 fails the case too.
+            Assert.Equal(isAssetAccount ? new string[0] : new[] { "01506" },
+                result.ErrorContainer.Cast<IValidationResult>().Select(f => f.MessageId).ToArray());
         }
 
         [Fact]
